The explore shortcut cannot require Shift for a non-letter key, and modifiers only count in certain positions: "%^E" never checks Control. Shortcuts should accept '^', '%' and '+' (Shift) before the main key, in any order, as Excel's key notation does.

KeyMatchesShortcut takes the last character of the shortcut as the main key and works out modifiers from fixed positions. Control counts only when shortcut[0] is '^'. Alt counts only when shortcut[0] is '%' or the first two characters are "^%". Shift is never read from the prefix. It is only required when the main key is an upper-case letter. So "^+1" requires Control, not Alt (its first two characters are "^+"), and not Shift either, because '1' is not a letter. Ctrl+1 alone matches. A shortcut written "%^E" requires Alt and Shift but not Control, so Alt+Shift+E matches. A one-character shortcut other than "%" makes Substring(0, 2) throw. Excel's own notation allows '+' for Shift and does not fix the order of the modifiers.

I want to treat everything before the main key as a modifier prefix. Control, Alt and Shift are each required when '^', '%' or '+' appears anywhere in that prefix. I could add more special cases like the existing "^%" check, but every new order would need another comparison. A containment test on the prefix covers all of them and reads more simply. The rule that an upper-case letter implies Shift stays, so existing settings such as "^%E" still need Control, Alt and Shift. Taking the prefix as all characters but the last also means the main key itself can never be mistaken for a modifier. With "^+", the main key is '+' and only Control is required.

The new check uses IndexOf on the prefix, so it needs no new import, and a one-character shortcut gives an empty prefix instead of throwing. As before, extra modifiers that the shortcut does not name are not rejected. _treeView_KeyDown still ignores presses without any modifier, and the comparison of the pressed key with MapVirtualKey stays as it is. A test should pin down four cases. "^+1" rejects Ctrl+1 and accepts Ctrl+Shift+1. "%^E" now rejects Alt+Shift+E without Control. "^%E" behaves exactly as it does today. "^e" accepts Ctrl+E without Shift.

After the change, "^+1" with Ctrl+1 fails the Shift check and returns false, where today it returns true. "%^E" with Alt+Shift+E fails the Control check, where today it matches.

@@ -437,18 +437,20 @@
         {
             // Modifications to handle non English keyboards
             string mainKey = shortcut.Substring(shortcut.Length - 1);
-            // The last character of the shortcut is the main key; a leading '^' means Control and
-            // a leading '%' or "^%" means Alt.
+            // The last character of the shortcut is the main key; the characters before it are
+            // modifiers in any order: '^' means Control, '%' means Alt and '+' means Shift.
+            string modifiers = shortcut.Substring(0, shortcut.Length - 1);
             bool isMainKeyLetter = Regex.IsMatch(mainKey, @"^[A-Z]$");
             bool isMainKeyUpper = mainKey.ToUpper() == mainKey;
-            bool controlIsUsed = shortcut[0] == '^';
-            bool altIsUsed = shortcut[0] == '%' || shortcut.Substring(0, 2) == "^%";
+            bool controlIsUsed = modifiers.IndexOf('^') >= 0;
+            bool altIsUsed = modifiers.IndexOf('%') >= 0;
+            bool shiftIsUsed = modifiers.IndexOf('+') >= 0;
             // MapVirtualKey with type 2 turns the key code into its character, which is compared
             // with the upper-cased main key. E.g. "^%E" needs Control, Alt and Shift plus the key
             // mapping to 'E'.
             char pressedKey = Convert.ToChar(WinAPI.MapVirtualKey(((int)e.KeyCode), 2));
-            // An upper-case letter as the main key requires Shift.
-            if (isMainKeyLetter && isMainKeyUpper && !e.Shift)
+            // A '+' modifier or an upper-case letter as the main key requires Shift.
+            if ((shiftIsUsed || (isMainKeyLetter && isMainKeyUpper)) && !e.Shift)
                 return false;
             if (altIsUsed && !e.Alt)
                 return false;
